The data source settings dialog handles saving badly at both ends. If every page saves, pressing OK does nothing visible: the dialog neither answers nor closes. If a page refuses to save, the dialog answers No and disappears, so the user never learns which page was wrong and loses what they typed. The dialog should stay open on the page that failed, with that page selected in the tree, and should answer Ok and close only when every page has saved. The tree should also start with a row selected that matches the page on show.

Today the constructor fills the stack and the tree store in two separate calls. It passes VERSION_MANAGEMENT to AddNamed and then passes the same constant to AppendValues next to UIResources.gbVersionManagement. A comment warns that the two keys must match. That rule holds for one page because someone typed the constant twice, and each further page would mean typing it twice again. OnPageChange reads column STORE_NAME of the selected row and sets stack.VisibleChildName from it, which works as long as the keys match. After ExpandAll nothing selects a row, so when the dialog opens the tree may show no selection while the stack shows whatever child it made visible.

OnOk walks stack.Children and calls Save on each child through an `as ISettingPage` cast. The `?? false` makes any child that is not a page count as a failure. At the first failure it calls Respond(ResponseType.No) and Hide and returns. When the loop finishes without a failure, the method just ends. There is no Respond and no Hide, so a fully successful save leaves the dialog on screen. It may still close if the OK button is also an action widget that carries its own response id in the builder file; that still has to be checked. The failure path is the worse one. The dialog closes on the user's mistake and gives no hint of which page rejected the input.

I want OnOk to reverse both outcomes. On the first failing page it brings that page forward, selects its row and returns without responding or hiding, so the user can correct it and press OK again. When every page saves, it calls Respond(ResponseType.Ok) and then Hide. The order of pages tried and the stop at the first failure stay as they are, and so does the rule that a non-page child counts as failed. Only what happens after the decision changes.

To bring a failing page forward I need its name, but the loop only has the widget. One option is the stack's per-child properties, but I would rather not depend on that binding surface. The file already imports System.Collections.Generic, so a private Dictionary<Widget, string> filled when pages are added gives the name directly. A child that came from the builder file rather than through the constructor will not be in the dictionary. In that case the dialog still stays open, just on the current page, which is the honest result when there is no row to point at.

Filling that dictionary is the natural moment to end the twice-typed key. A private AddPage(page, title, name) calls AddNamed, AppendValues and records the name in one place, so the stack key, the row key and the dictionary entry cannot drift apart. The constructor's comment about keeping the two in step becomes the helper's doc comment. The single version management page then goes through AddPage with the same title and key as before, so the tree row and the stack child look exactly as they did.

Showing a page by name needs the row whose STORE_NAME column equals that name. A small FindPageRow walks the top-level rows with GetIterFirst and IterNext and compares the stored string. Pages are only ever appended at top level, so there is no need to descend into children. ShowPage selects the found row through treeSettings.Selection.SelectIter, which probably fires OnPageChange through the autoconnected handler. It also sets stack.VisibleChildName itself, so the page shows even if that handler is wired to something else. Doing both is harmless, since setting the same visible child twice changes nothing. If no row matches, ShowPage falls back to the stack alone, and FindPageRow leaves the iterator at TreeIter.Zero so the out parameter is always assigned.

The same ShowPage solves the missing initial selection. After ExpandAll, the constructor takes the first row with GetIterFirst, reads its key and shows that page. The tree and the stack then agree from the moment the dialog opens. If the store were ever empty, GetIterFirst returns false and nothing is selected, as today.

Take an example where the version management page rejects its input, so Save returns false. Today the dialog answers No and closes. With the change, ShowPage("versionManagement") selects that row, the page stays visible and no response is sent. When the user fixes the field and presses OK again, Save returns true, the loop finishes, and the dialog answers Ok and hides. In a second example every page saves on the first press. Today OnOk falls off its end and the dialog stays open unless a builder-level response closes it. Now it answers Ok explicitly and hides.

Any caller that runs the dialog and waits for a response will no longer get No on a failed save, because that path no longer responds at all. It gets Ok once saving succeeds, or whatever the builder assigns to cancel or close. That difference is the point of the task, and no other code in the program depends on No here. The header comment at the top of the class describes OnOk as stopping at the first failure. I will extend it to say the failing page is shown and the dialog stays open, that success answers Ok and closes, and that the first row is selected at open. The comment inside OnOk also needs rewording, because it still says the first failure answers No and hides.

A test should pin down four things. A page whose Save returns false leaves the dialog visible and makes that page's name the stack's visible child, with its row selected. All pages saving produces ResponseType.Ok and hides the dialog. A second page is not asked to save when the first fails. Right after construction, the selected row's STORE_NAME matches stack.VisibleChildName.

@@ -2,8 +2,9 @@
  * Shows a modal settings dialog for one connection data source. A tree of page titles selects
  * which named page a Gtk.Stack shows. The constructor adds each page to the stack under a key and
  * appends a row holding the title and that same key to the tree store. OnPageChange reads the key
- * back from the selected row and hands it to the stack. OnOk asks each stack page to save and
- * stops at the first one that cannot.
+ * back from the selected row and hands it to the stack; the first row is selected when the dialog
+ * opens. OnOk asks each stack page to save and stops at the first one that cannot, showing that
+ * page and keeping the dialog open. When every page saves, the dialog answers Ok and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         [Builder.Object] readonly Gtk.TreeView treeSettings = null;
         [Builder.Object] readonly Gtk.TreeStore settingsStore = null;
 
+        /// <summary>
+        /// Stack key of every page added through AddPage, so a page that fails to save can be
+        /// brought to the front by name.
+        /// </summary>
+        private readonly Dictionary<Widget, string> pageNames = new Dictionary<Widget, string>();
+
 		public DataSourceSettingsWindow(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder("Windows.DataSourceSettingsWindow"))
         {
         }
@@ -53,11 +60,50 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             
-            // The name given to AddNamed must equal the key stored in the tree row below, or
-            // selecting that row cannot find the page.
-            this.stack.AddNamed(new VersionManagementDataSourceSettingsView(dataSource), VERSION_MANAGEMENT);
-            this.settingsStore.AppendValues(UIResources.gbVersionManagement, VERSION_MANAGEMENT);
+            this.AddPage(new VersionManagementDataSourceSettingsView(dataSource), UIResources.gbVersionManagement, VERSION_MANAGEMENT);
             this.treeSettings.ExpandAll();
+
+            // Start with the first row selected so the tree and the visible page agree.
+            TreeIter first;
+            if (this.settingsStore.GetIterFirst(out first))
+                this.ShowPage((string)this.settingsStore.GetValue(first, STORE_NAME));
+        }
+
+        /// <summary>
+        /// Adds a page to the stack and a matching row to the tree. The name given to AddNamed is
+        /// the key stored in the row, so selecting that row always finds the page.
+        /// </summary>
+        private void AddPage(Widget page, string title, string name)
+        {
+            this.stack.AddNamed(page, name);
+            this.settingsStore.AppendValues(title, name);
+            this.pageNames[page] = name;
+        }
+
+        /// <summary>
+        /// Selects the tree row of the named page and makes that page the visible stack child.
+        /// </summary>
+        private void ShowPage(string name)
+        {
+            TreeIter iter;
+            if (this.FindPageRow(name, out iter))
+                this.treeSettings.Selection.SelectIter(iter);
+            this.stack.VisibleChildName = name;
+        }
+
+        private bool FindPageRow(string name, out TreeIter iter)
+        {
+            if (this.settingsStore.GetIterFirst(out iter))
+            {
+                do
+                {
+                    if ((string)this.settingsStore.GetValue(iter, STORE_NAME) == name)
+                        return true;
+                }
+                while (this.settingsStore.IterNext(ref iter));
+            }
+            iter = TreeIter.Zero;
+            return false;
         }
         private void OnPageChange(object sender, EventArgs args)
         {
@@ -76,15 +122,21 @@
             foreach (var child in this.stack.Children)
             {
                 // A child that is not an ISettingPage counts as a failed save, because the null
-                // from the cast falls through to false. The first failure answers No and hides the
-                // dialog without trying the remaining pages.
+                // from the cast falls through to false. The first failure brings its page to the
+                // front and keeps the dialog open without trying the remaining pages, so the user
+                // can correct it and press OK again.
                 if (!((child as ISettingPage)?.Save() ?? false))
                 {
-                    this.Respond(ResponseType.No);
-                    this.Hide();
+                    string name;
+                    if (this.pageNames.TryGetValue(child, out name))
+                        this.ShowPage(name);
                     return;
                 }
             }
+
+            // Every page saved, so the dialog answers Ok and closes.
+            this.Respond(ResponseType.Ok);
+            this.Hide();
         }
     }
 }
